Animation clip, body model, mount, monster and NPC paths can only be built, never read back. Code that holds one of these finished paths and needs the id behind it has to know the folder, the Clip_ or Model_ prefix and the extension, and strip them itself. That copies knowledge belonging to the URL class and breaks quietly if a layout changes. Callers should be able to ask for the key behind such a path, and get a clear "not this kind" answer for any other path. Every path built today must stay exactly the same.

The five builders I care about here, GetAniPath, GetBodyPath, GetMountsPath, GetMonsterPath and GetNpcPath, each join a literal folder prefix, the key and the literal ".unity3d". The join works in one direction only. Once the string is built, nothing in these lines can say which key went into it, although the class is the one place that knows the layout.

The need is strongest for the two kinds that decorate the key. GetAniPath puts Clip_ in front of it and GetBodyPath puts Model_ in front, so taking the file name without its extension does not give back the id. Somebody doing it by hand for a clip gets Clip_Run rather than Run, and feeding that into GetAniPath again produces AvatarRes/Clips/Clip_Clip_Run.unity3d, a wrong path that only shows up when a load fails.

These paths do travel through the program as plain strings. SkeletonMovie stores the result of GetAniPath in animationUrl, and sets path from GetMountsPath, GetMonsterPath or GetNpcPath, so one variable can hold any of three kinds. FightCharacter hands the body path straight to CreateMain. Code further along probably sees only the string, and whether it wants the id back for a given case still has to be checked there; what I can settle here is that the answer comes from the class that owns the format.

I want each reverse method to sit right beside its builder, and both to read the same prefix constant. If the reverse side had its own copy of "AvatarRes/Monster/", the two could drift apart, and the failure would be silent: every monster path would simply stop being recognised. With MonsterPrefix used by GetMonsterPath and GetMonsterKey alike, moving the folder moves both. The same goes for the extension, which these ten methods share through BundleExt.

I considered a single method that takes any path and guesses its kind. It would have to return two things, the kind and the key, which means a new type and a table of prefixes, and a caller would then compare kinds anyway. A method per kind matches how the class already reads, one small static method per asset family, and a caller that holds a path of unknown kind can ask the three creature methods in turn, because their prefixes cannot match the same string.

I also considered splitting on the last slash and the last dot. That is shorter but wrong for this class. Its own summary says that a key containing slashes reaches into subfolders, so GetMonsterPath("boss/01") gives AvatarRes/Monster/boss/01.unity3d, and a last-slash split would return 01. Cutting a known prefix from the front and a known extension from the back returns boss/01, which is what went in. It also copes with dots inside the key, since only one trailing extension is removed.

Take the clip example from the existing comment. GetAniPath("Run") gives AvatarRes/Clips/Clip_Run.unity3d today and gives the same string afterwards, because the constant holds the same text as the literal. The new GetAniKey on that path sees a prefix of 21 characters and an extension of 8 in a string of 32, so it takes 3 characters from position 21 and returns Run. There is no present line that turns that path back into Run.

For a path of another kind, take avatarres/mounts/horse.unity3d. GetMountsKey returns horse. GetMonsterKey returns null, because the string does not begin with AvatarRes/Monster/. I choose null over an empty string for this, since an empty key is a possible result: GetNpcPath("") gives anidata/npc/.unity3d, and GetNpcKey on that correctly returns an empty string. A null key joins to the same path, so it also comes back as empty; the string holds nothing that could tell the two apart, and the comment on the helper should say so.

Case matters. The summary points out that prefixes are returned exactly as written, with AvatarRes in one place and avatarres in another, and the mounts and monster builders show precisely that difference. I compare with ordinal rules, so a path has to match its builder character for character. Ignoring case would accept strings that no builder here produces. If some loader lowercases paths before passing them on, which still has to be checked, clip, body model and monster paths get null rather than a half-trusted key. Ordinal comparison also keeps the result independent of the culture of the player's machine, which the plain StartsWith and EndsWith overloads do not.

The helper checks for null and for length before it compares. A null path is not a clip path or a monster path, so null is the natural answer. The length check makes sure the prefix and the extension do not share characters, which would make the Substring length negative. With today's prefixes, which end in a slash or an underscore, and an extension that starts with a dot, such an overlap cannot arise, but the helper should not lean on that accident of spelling.

The scope stops at clips, body models, mounts, monsters and NPCs. These are the ids that name a whole figure or what it plays, and the mount, monster and NPC ones are chosen between for a single path. I would rather leave other asset families as they are than give each one a reverse method with no evident need. The helper takes the prefix as a parameter, so another bundle family can join with one constant and one short method.

The class summary has to grow as well, since it describes only building paths. I add that the key methods go the other way for these five kinds, that they match exactly, and that null means another kind of path. StringComparison lives in System, and I qualify it at the two uses. Nothing existing changes name, signature or result, so the calls in SkeletonMovie, FightCharacter and NpcPhysicCharacter compile and get the same strings as before.

A test should pin the round trip for each of the five kinds, with a plain key and with one containing a slash. It should compare the built paths against full literals, so that a slip in a constant is caught; a round trip alone would pass even if both sides were wrong together. Then it should check that a mounts path gives null from the monster and NPC methods, that AvatarRes/mounts/horse.unity3d gives null from GetMountsKey because of its case, that a path with a different extension gives null, and that a null path gives null rather than throwing.

@@ -4,9 +4,19 @@
 /// in .txt. Keys are neither checked nor escaped, so a null key joins as empty and a key containing
 /// slashes reaches into subfolders. Prefixes are returned exactly as written, including differences
 /// in case such as AvatarRes and avatarres.
+/// The key methods go the other way for clips, body models, mounts, monsters and NPCs. They match
+/// prefix and extension exactly, including case, and return null for any other kind of path.
 /// </summary>
 public class UrlManager
 {
+    // Shared by the path methods and the key methods below, so both always agree on the layout.
+    private const string BundleExt = ".unity3d";
+    private const string AniPrefix = "AvatarRes/Clips/Clip_";
+    private const string BodyPrefix = "AvatarRes/Model/Model_";
+    private const string MountsPrefix = "avatarres/mounts/";
+    private const string MonsterPrefix = "AvatarRes/Monster/";
+    private const string NpcPrefix = "anidata/npc/";
+
     //模块配置文件的url
     public static string getModuleConfigUrl(string name)
     {
@@ -76,13 +86,31 @@
     public static string GetAniPath(string key)
     {
         // Adds a Clip_ prefix to the key, so key Run gives AvatarRes/Clips/Clip_Run.unity3d.
-        return "AvatarRes/Clips/Clip_" + key + ".unity3d";
+        return AniPrefix + key + BundleExt;
+    }
+
+    /// <summary>
+    /// Returns the key behind a path built by GetAniPath, without the Clip_ prefix,
+    /// or null when the path is not a clip path.
+    /// </summary>
+    public static string GetAniKey(string path)
+    {
+        return CutKey(path, AniPrefix);
     }
 
     public static string GetBodyPath(string key)
     {
         // Adds a Model_ prefix to the key, so key Hero gives AvatarRes/Model/Model_Hero.unity3d.
-        return "AvatarRes/Model/Model_" + key + ".unity3d";
+        return BodyPrefix + key + BundleExt;
+    }
+
+    /// <summary>
+    /// Returns the key behind a path built by GetBodyPath, without the Model_ prefix,
+    /// or null when the path is not a body model path.
+    /// </summary>
+    public static string GetBodyKey(string path)
+    {
+        return CutKey(path, BodyPrefix);
     }
 
     public static string GetAvatarCellPath(string key)
@@ -102,17 +130,63 @@
 
     public static string GetMountsPath(string key)
     {
-        return "avatarres/mounts/" + key + ".unity3d";
+        return MountsPrefix + key + BundleExt;
+    }
+
+    /// <summary>
+    /// Returns the key behind a path built by GetMountsPath,
+    /// or null when the path is not a mounts path.
+    /// </summary>
+    public static string GetMountsKey(string path)
+    {
+        return CutKey(path, MountsPrefix);
     }
 
     public static string GetMonsterPath(string key)
     {
-        return "AvatarRes/Monster/" + key + ".unity3d";
+        return MonsterPrefix + key + BundleExt;
+    }
+
+    /// <summary>
+    /// Returns the key behind a path built by GetMonsterPath,
+    /// or null when the path is not a monster path.
+    /// </summary>
+    public static string GetMonsterKey(string path)
+    {
+        return CutKey(path, MonsterPrefix);
     }
 
     public static string GetNpcPath(string key)
     {
-        return "anidata/npc/" + key + ".unity3d";
+        return NpcPrefix + key + BundleExt;
+    }
+
+    /// <summary>
+    /// Returns the key behind a path built by GetNpcPath,
+    /// or null when the path is not an NPC path.
+    /// </summary>
+    public static string GetNpcKey(string path)
+    {
+        return CutKey(path, NpcPrefix);
+    }
+
+    /// <summary>
+    /// Cuts the prefix and the bundle extension off a path and returns the key between them,
+    /// subfolders included. Returns null when either does not match. A path built from a null
+    /// key gives an empty string, because the path does not tell null and empty apart.
+    /// </summary>
+    private static string CutKey(string path, string prefix)
+    {
+        if (path == null || path.Length < prefix.Length + BundleExt.Length)
+        {
+            return null;
+        }
+        if (!path.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !path.EndsWith(BundleExt, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return path.Substring(prefix.Length, path.Length - prefix.Length - BundleExt.Length);
     }
 
     public static string getConfigDataUrl(string name)
